A gaze button fires exactly once per gaze. After the click it sits in CLICK until the gaze leaves, and nothing advances it further. That is right for most buttons. It is awkward for controls a user wants to press repeatedly without looking away, such as scroll arrows, steppers or volume buttons. Today the user has to look off and back again for every single step.

Buttons should be able to opt into repeating clicks while the gaze stays on them. There should be a longer wait before the first repeat and a shorter one between later repeats. The crosshair progress should show the countdown to the next repeat. Existing buttons must behave exactly as now unless they opt in.

Today `Update` advances `clickTimer` only while `vrButtonState` is FOCUS. For `ClickType.TIME` it calls `Click` once the timer exceeds `ClickDelay`. For `ClickType.NEAR` it calls `Click` once the timer exceeds 0.1 while `crossHairDistance` is below `activationDistance`. `Click` sets the state to CLICK and zeroes `clickTimer`. From there nothing moves the button again: `HandleHit` on the inner collider has no CLICK case, and `Update` ignores CLICK. The button stays pressed until the ray moves to the outer collider or leaves altogether. So there is exactly one click per gaze, and a repeated action needs a look away and back.

I want an opt-in repeat. A public `repeatClick` flag defaults to false, with `repeatDelay` (0.5) for the wait before the first repeat and `repeatInterval` (0.2) for later ones. This follows key repeat: a longer first pause avoids accidental double steps, and a shorter interval keeps holding useful. I also add a `RepeatClick` property to match the style of `Freeze`, `VrOnly` and `DeactivateOnClick`, so code can toggle it as well as the inspector.

The main design question is which clicks may repeat. `Click` is public. The controller calls it directly through `button.Click()` and `vrButton.Click()`, and the editor `debugClick` path calls it too. If repeating keyed only off state CLICK, an externally triggered click on a button nobody is looking at would leave it in CLICK with no hit-out coming. It would then repeat forever. So I track a private `gazeClick` flag and set it inside `Click` before the state changes: true when the button was in FOCUS or is already repeating, false otherwise. A controller click on an unfocused button, or an editor debug click, therefore never starts a repeat. A click that lands while the button is focused does, because the ray is on it and the normal hit-out ends it.

`IsRepeating` gathers the conditions in one place: `repeatClick`, `gazeClick`, `active`, and state CLICK. Requiring CLICK means I do not need to clear the flag in `HoverLeave` or `FocusLeave`. Those move the state to NONE or HOVER, and the next CLICK only comes through `Click`, which recomputes `gazeClick`. The existing exits therefore stop a repeat for free. `HandleHit` on the outer collider during CLICK calls `FocusLeave` and drops to HOVER, and `HandleHitOut` steps down to NONE.

In `Update` I add a branch after the FOCUS block, guarded by `IsRepeating`. It advances `clickTimer` and, once the timer passes the current wait, increments `repeatCount` and calls `Click`. `Click` zeroes the timer, so each interval counts from the last click. `repeatCount` chooses between `repeatDelay` and `repeatInterval`, and `Focus` resets it to 0, so every fresh gaze starts with the long pause. For NEAR buttons I also require the crosshair to stay within `activationDistance`, matching how NEAR clicks in the first place. Drifting outward pauses the countdown without dropping the state. The wait is clamped to at least 0.01 s, which keeps the division in `TimerNormalized` safe.

`TimerNormalized` feeds the crosshair fill. Today, after a click, it reads 0 for the whole CLICK period, because `clickTimer` is zeroed and frozen. While repeating it should show progress toward the next repeat, so I divide by the current repeat wait in that case and keep `clickTimer / ClickDelay` otherwise. This is the one caller-visible change: the crosshair fill grows again during a repeating CLICK. For buttons without `repeatClick` the value is unchanged.

Two paths can leave a button in CLICK without a gaze to end it. The first is `deactivateOnClick`: `Click` sets `Active = false`, which runs `setActive(false)` and disables both colliders. `IsRepeating` already checks `active`. If something later sets `Active = true` again before a hit-out has cleared the state, though, the button would resume repeating unseen. So `setActive(false)` clears `gazeClick`. The second is an `EnableOnClick` target outside the button's hierarchy, where `Click` hides the whole GameObject. `Update` stops while it is hidden, but the state and flag would survive until it is shown again, so I clear `gazeClick` right before `gameObject.SetActive(false)`. In both cases a fresh gaze click is needed to repeat again.

`HoverOnly` needs no extra handling. `Click` returns before touching anything when it is set, and `Focus` refuses to enter FOCUS, so such a button never reaches CLICK by gaze. The non-VR `OnClick` path sets CLICK and then NONE within the same call, so it never repeats. The message that `Click` sends to `OnClick` arrives with the state already CLICK, where `OnClick` does nothing. Clicks on types that `Update` does not time, such as `ClickType.NONE`, only repeat if the controller fires `Click` while the button is focused and `repeatClick` is on. That follows the same rule: the gaze is on the button.

I considered reusing `ClickDelay` for the repeat wait instead of adding fields. It is often tuned for deliberate first activation, and a repeat at that pace feels sluggish. I also considered driving the repeat by moving the state back to FOCUS after each click. That would flicker the NGUI state between Pressed and Hover and reset `repeatCount` through `Focus`, so staying in CLICK is cleaner. The button keeps showing Pressed, because each repeat calls `SetState(Pressed)` again.

The doc comment on `Update` says only FOCUS advances the timer, which stops being true, so I reword it to describe the repeat branch. The comment on `TimerNormalized` gets a sentence about the repeat case. Its existing claim that `Focus`, `Click` and `setActive` reset the timer still holds.

Take `ClickDelay` 0.5 and a TIME button with defaults `repeatDelay` 0.5 and `repeatInterval` 0.2, gazed at steadily for 1.5 s at 60 fps. Today it clicks once, at about 0.52 s, when `clickTimer` first exceeds 0.5, and `TimerNormalized` reads 0 afterwards. With `repeatClick` on, the first click comes at the same moment. The first repeat follows about 0.52 s later, near 1.03 s, and further repeats near 1.25 s and 1.47 s, giving four callbacks. Halfway to the first repeat, at `clickTimer` 0.25, `TimerNormalized` is 0.5. With `repeatClick` off the same gaze still yields exactly one click.

A test should check several things. With the flag off, a long focused gaze fires exactly one callback. With it on, callbacks follow the delay-then-interval pattern. A hit-out or an outer-collider hit stops repeating immediately. A direct `Click` on an unfocused button never repeats. `deactivateOnClick` and a foreign `EnableOnClick` target each yield a single click. A NEAR button pauses its repeat countdown while the crosshair is beyond `activationDistance`.

@@ -23,6 +23,27 @@
 	public float crossHairDistance = 1f;
 	public Color colorOverride = Color.white;
 	public VRButtonState vrButtonState;
+	public bool repeatClick = false;
+	public float repeatDelay = 0.5f;
+	public float repeatInterval = 0.2f;
+
+	public bool RepeatClick{
+		get { return repeatClick; }
+		set { repeatClick = value; }
+	}
+
+	// Set by Click when the click comes from the gaze (from FOCUS or as a repeat), so only
+	// those clicks may repeat.
+	bool gazeClick;
+	int repeatCount;
+
+	bool IsRepeating{
+		get { return repeatClick && gazeClick && active && vrButtonState == VRButtonState.CLICK; }
+	}
+
+	float CurrentRepeatWait{
+		get { return Mathf.Max(repeatCount == 0 ? repeatDelay : repeatInterval, 0.01f); }
+	}
 
 	public ClickType Type{
 		get{ return clickType;}
@@ -94,8 +115,14 @@
 	public float activationDistance = 0.05f;
 	public float TimerNormalized{
 		// Example: with ClickDelay 0.5 and clickTimer 0.25 this returns 0.5. Focus, Click and
-		// setActive reset the timer to 0.
-		get { return clickTimer / ClickDelay; }
+		// setActive reset the timer to 0. While a click repeats, the timer is measured against
+		// the wait for the next repeat instead.
+		get {
+			if(IsRepeating){
+				return clickTimer / CurrentRepeatWait;
+			}
+			return clickTimer / ClickDelay;
+		}
 	}
 
 	public bool HideCrosshair{
@@ -174,8 +201,10 @@
 	}
 	public bool debugClick = false;
 	/// <summary>
-	/// Only FOCUS advances the timer: TIME clicks after ClickDelay seconds, NEAR clicks after 0.1
-	/// s once the crosshair is within activationDistance of the button centre.
+	/// FOCUS advances the timer: TIME clicks after ClickDelay seconds, NEAR clicks after 0.1
+	/// s once the crosshair is within activationDistance of the button centre. With repeatClick
+	/// set, CLICK after a gaze click advances it too: the click repeats after repeatDelay seconds
+	/// and then every repeatInterval seconds until the gaze leaves.
 	/// </summary>
 	void Update () {
 		if(vrButtonState == VRButtonState.FOCUS) {
@@ -193,6 +222,14 @@
 				if(clickTimer > 0.1f) {
 					Click();
 				}
+			}
+		} else if(IsRepeating && (clickType != ClickType.NEAR || crossHairDistance < activationDistance)) {
+			// Keeping the gaze on a clicked button repeats the click. NEAR buttons only count
+			// down while the crosshair stays within activationDistance.
+			clickTimer += Time.deltaTime;
+			if(clickTimer > CurrentRepeatWait) {
+				repeatCount++;
+				Click();
 			}
 		}
 		
@@ -294,6 +331,7 @@
 		if(HoverOnly) {return;}
 		
 		vrButtonState = VRButtonState.FOCUS;
+		repeatCount = 0;
 		clickTimer = 0;
 		if(nguiButton != null){
 			if(clickType != ClickType.NONE && HoverOnly == false){
@@ -357,6 +395,9 @@
 			
 		}
 		Debug.Log(string.Format("Click({0}, {1})", gameObject.name, " type: " + clickType));
+		// Only clicks fired while the gaze is on the button (from FOCUS or as a repeat) may
+		// repeat; clicks from the controller or the editor on an unfocused button do not.
+		gazeClick = vrButtonState == VRButtonState.FOCUS || IsRepeating;
 		vrButtonState = VRButtonState.CLICK;
 		clickTimer = 0;
 
@@ -370,6 +411,8 @@
 			// A separate EnableOnClick target replaces the button by hiding its GameObject. A
 			// child target is shown alongside the button.
 			if(EnableOnClick.transform.parent != transform){
+				// A hidden button cannot be gazed at, so it must not resume repeating when shown.
+				gazeClick = false;
 				gameObject.SetActive(false);
 			}
 			EnableOnClick.SetActive(true);
@@ -390,6 +433,10 @@
 	/// Disabling both colliders hides the button from the raycast entirely.
 	/// </summary>
 	void setActive(bool v){
+		if(!v){
+			// A deactivated button stops repeating and needs a fresh gaze click to start again.
+			gazeClick = false;
+		}
 		if(outerCollider != null){
 			outerCollider.enabled = v;
 		}
